When Clone on an ownership field node finds nothing in the destination's field, the error says only that a local variable is null. It does not say which owner, object or field is affected, so a failure in a large object graph is hard to trace.

An empty field should fail with an InvalidOperationException whose message gives the owner id, object id and field id. Any other exception raised while the field is read or the pair is recorded should keep its type and message, but carry the same three ids in its Data. Successful cloning and the argument checks stay as they are.

Clone does two things after its argument checks. It reads the object that the destination already holds in the ownership field, then passes that object to AppendClonedPair as the clone of Object. Between the two steps, Guard.ThrowIf.Variable.IsNull rejects an empty field. That check is right, because a null clone must never reach the session. What is weak is the information that comes with the failure.

The guard receives only destinationOwnershipReference. It can therefore report at most that this variable is null, and the name of a local variable means nothing to someone reading a log. The node itself knows Owner, Object and _fieldDescriptor, which together identify the failing place exactly, and none of them is handed to the guard. This matters because ConcurrentRepositoryObjectReferencesTraverser creates a node from an object, a reference and a field descriptor, so one cloning run probably handles many of these nodes. A stack trace looks the same for all of them.

For the empty field I replace the guard with an explicit null check that throws InvalidOperationException. The arguments are valid at that point and it is the state of the destination that is wrong, so this type fits. The message gives the object id, the owner id and the field id. It also says that the read used the destination's current context, because the call passes a null InstanceContextId and the field may well be filled in another context. The exception type probably differs from what the guard throws today, so any handler that catches the guard's type around cloning still has to be checked.

The same gap exists for the two calls around the check. If GetReferenceObject or AppendClonedPair throws, the exception leaves Clone without anything that identifies the node. I considered wrapping such exceptions in a new one with a better message, but that would change the type that callers receive, and a handler for cancellation or for a repository error would stop matching. Instead I catch the exception, put the three ids into its Data and rethrow it with a bare throw. The type, the message and the original stack trace survive, and a logger that writes Data can show the node.

The empty-field exception is thrown inside the same try block, so it gets the Data entries as well as the message. That is deliberate: code that inspects failures can read the ids from one place, whichever step failed, and does not have to parse text. The keys carry the class name as a prefix, so they are unlikely to collide with entries that other code adds. The ids are stored as strings, which keeps the entries simple to log and holds no reference to repository objects.

Take a node whose owner id prints as 12, whose object id prints as 57 and whose field id prints as 903, with an empty field in the destination. Today the guard throws, and none of the three values is passed to it. With the change, the message reads: Cannot clone object '57' of owner '12': the destination holds no object in ownership field '903' in its current context. The Data entries hold "12", "57" and "903". If the field does hold an object but AppendClonedPair throws, the same exception instance comes out with its own message, plus these three entries.

One edge case needs care in the error path itself. Exception.Data is virtual, and an exception may expose a read-only dictionary. Writing to it would throw and hide the real failure, so the helper returns early when Data.IsReadOnly is true. The entries are set through the indexer rather than with Add, so an exception instance that already carries these keys does not cause a second error.

The two argument guards stay in front of the try block. A null destination or a null session is a mistake in the call and not a failure of this particular node, so those exceptions remain exactly as they are. The comment above the read says that the guard throws for an empty field, which is no longer accurate, so it has to be reworded. The header comment and the documentation of Clone should state the new failure behaviour too.

A test should pin down three cases. With an empty field, Clone throws InvalidOperationException, the message contains all three ids, and AppendClonedPair is never called. With a session whose AppendClonedPair throws, the very same exception instance reaches the caller with the three Data entries set. With a filled field, the pair is recorded once and nothing is thrown.

@@ -3,6 +3,10 @@
  * creates nothing: it reads the object the destination already holds in that field and records it
  * in the session as the clone of the source object. Two nodes are equal when owner id, object id
  * and field id all match.
+ *
+ * Cloning fails when the destination holds no object in that field. Every exception raised while
+ * the field is read or the pair is recorded carries the owner id, the object id and the field id
+ * in its Data, so that a failure in a large object graph can be traced to one node.
  */
 using Eldeza.Cloning.Data;
 using Eldeza.ModelsRepository.Cloning.ReferenceTraverser;
@@ -16,6 +20,11 @@
 
 
 internal sealed class OwnershipFieldNode : ITraverseNode, IEquatable<OwnershipFieldNode> {
+
+	// Keys of the entries that a failing Clone adds to Exception.Data.
+	private const string OwnerIdDataKey = "OwnershipFieldNode.OwnerId";
+	private const string ObjectIdDataKey = "OwnershipFieldNode.ObjectId";
+	private const string FieldIdDataKey = "OwnershipFieldNode.FieldId";
 
 	private readonly IDataReferenceFieldDescriptor _fieldDescriptor;
 
@@ -44,18 +53,29 @@
 
 
 
+	/// <exception cref="InvalidOperationException">
+	/// The destination holds no object in the ownership field in its current context.
+	/// </exception>
 	public void Clone(IRepositoryObjectReflection destination, ICloningSession cloningSession, CloningParameters cloningParameters) {
 		Guard.ThrowIf.Argument.IsNull(destination);
 		Guard.ThrowIf.Argument.IsNull(cloningSession);
 
-		// The null context reads the field in the destination's current context; the guard throws
-		// if the field is empty there.
-		var destinationOwnershipReference = destination.GetReferenceObject<IReadWriteRepositoryObject>(_fieldDescriptor.FieldId, (InstanceContextId?)null);
-		Guard.ThrowIf.Variable.IsNull(destinationOwnershipReference);
+		try {
+			// The null context reads the field in the destination's current context.
+			var destinationOwnershipReference = destination.GetReferenceObject<IReadWriteRepositoryObject>(_fieldDescriptor.FieldId, (InstanceContextId?)null);
+			if (destinationOwnershipReference is null) {
+				throw new InvalidOperationException(
+					$"Cannot clone object '{Object.Id}' of owner '{Owner.Id}': the destination holds no object in ownership field '{_fieldDescriptor.FieldId}' in its current context.");
+			}
 
-		// Later id translations for Object resolve to this existing destination object through the
-		// session.
-		cloningSession.AppendClonedPair(Object, destinationOwnershipReference);
+			// Later id translations for Object resolve to this existing destination object through
+			// the session.
+			cloningSession.AppendClonedPair(Object, destinationOwnershipReference);
+		} catch (Exception exception) {
+			// Rethrown as it is, so callers still see the original type, message and stack trace.
+			AttachNodeIds(exception);
+			throw;
+		}
 	}
 
 	public override bool Equals(object? obj) {
@@ -78,4 +98,19 @@
 
 		return Owner.Id.Equals(other.Owner.Id) && Object.Id.Equals(other.Object.Id) && _fieldDescriptor.FieldId.Equals(other._fieldDescriptor.FieldId);
 	}
+
+
+
+
+
+	private void AttachNodeIds(Exception exception) {
+		// Writing to a read-only dictionary would throw and hide the real failure.
+		if (exception.Data.IsReadOnly) {
+			return;
+		}
+
+		exception.Data[OwnerIdDataKey] = Owner.Id.ToString();
+		exception.Data[ObjectIdDataKey] = Object.Id.ToString();
+		exception.Data[FieldIdDataKey] = _fieldDescriptor.FieldId.ToString();
+	}
 }
